In the atmosphere measurements dialog the list does not follow what the user does. After Add, nothing points to the new entry, which may be sorted into the middle of a long list. After Delete, no neighbouring entry is picked, so removing several in a row means clicking the list each time. The added entry should end up selected and in view, and Delete should move the selection to the neighbouring entry.

ShowMeasurements assigns a freshly built list of strings to the ItemsSource of _lbMeasurements and stops there. Whatever is selected afterwards is left to the list box, which at best carries the selection over to an equal string. After Add that is never deliberately the new measurement, and because _measurements is sorted by date, the new entry can land anywhere, possibly outside the visible part. After Delete the selected string has normally vanished, so the next click on Delete meets an index of -1 and returns.

The comment in ShowMeasurements already says that a list box index is also an index into _measurements, so I let that method take the index to select, with -1 as the default for no selection. Calls without an argument still compile. The alternative is to bind the Measurement objects themselves and select by object, but that needs a display template and changes how the rows are built, which is too much for this. Once the index is set, ScrollIntoView brings the row into view, and it is skipped when there is no selection.

For Add, the position is only known after the sort, so I look it up inside the callback. I compare by reference rather than with IndexOf: I don't know how Measurement defines equality, and new entries might compare equal before they are stored. The callback probably does not run when the pressure fails to read; for that case I start from the current SelectedIndex, so a failed Add explicitly keeps the row that was selected. An unparsable date still returns before any of this.

For Delete, the smaller of the old index and the new last index is enough. Take entries for 1, 3 and 5 March. Adding 2 March today rebuilds the list without choosing the new row; with the change the lookup gives index 1 and that row is selected. Deleting 3 March from the original three, at index 1, today typically leaves nothing selected; now the minimum of 1 and 1 selects 5 March, which has moved up. Deleting 5 March at index 2 gives 1, so the selection falls back to 3 March. Deleting the only entry gives the minimum of 0 and -1, which is -1, and the list is simply empty.

One consequence is worth accepting knowingly: a second click on Delete now removes another entry, where it typically did nothing before. That is the point of the request, and both handlers alter only _measurements, though it should be checked that leaving the dialog without confirming discards those changes. A test should pin down the selected index after adding in the middle, after deleting first, middle, last and only entries, and after an Add with an unreadable pressure. Two rows with identical text deserve a look too, since ScrollIntoView works on the string and may settle on the first equal one, while SelectedIndex still names the right row.

@@ -39,13 +39,20 @@
             ShowMeasurements();
         }
 
-        private void ShowMeasurements()
+        /// <summary>
+        /// Rebuilds the list box and selects the entry at the given index; -1 selects nothing.
+        /// </summary>
+        private void ShowMeasurements(int selectedIndex = -1)
         {
             // The list box shows one string per entry in the order of _measurements, so a selected
             // index is also an index into _measurements.
             _lbMeasurements.ItemsSource = _measurements
                 .Select(m => $"{m.Date:g}   {IoC.UnitDisplayValueStr(AirPressureQuantity.IdValue, m.Pressure(), true, false)} {IoC.UnitStr(AirPressureQuantity.IdValue)}")
                 .ToList();
+
+            _lbMeasurements.SelectedIndex = selectedIndex;
+            if (selectedIndex >= 0)
+                _lbMeasurements.ScrollIntoView(_lbMeasurements.SelectedItem);
         }
 
         /// <summary>
@@ -56,6 +63,8 @@
             if (!DateTime.TryParse(_tbDate.Text, out var date))
                 return;
 
+            // The current selection stays when no measurement is added.
+            var selectedIndex = _lbMeasurements.SelectedIndex;
             UIControlHelpers.ReadValue(_tbPressure, AirPressureQuantity.IdValue, false, pressure =>
             {
                 var measurement = new Measurement { TypeId = AtmospherePMeasurementType.IdValue, Date = date };
@@ -64,18 +73,23 @@
                 // Sorting after each add keeps the entries in date order, which keeps list box
                 // indices matching _measurements.
                 _measurements.Sort((a, b) => a.Date.CompareTo(b.Date));
+                // The position of the new entry is known only after sorting.
+                selectedIndex = _measurements.FindIndex(m => ReferenceEquals(m, measurement));
             });
-            ShowMeasurements();
+            ShowMeasurements(selectedIndex);
         }
 
         private void BtDeleteClick(object sender, RoutedEventArgs e)
         {
             // Nothing is selected when the index is -1.
-            if (_lbMeasurements.SelectedIndex < 0)
+            var index = _lbMeasurements.SelectedIndex;
+            if (index < 0)
                 return;
 
-            _measurements.RemoveAt(_lbMeasurements.SelectedIndex);
-            ShowMeasurements();
+            _measurements.RemoveAt(index);
+            // Select the entry that moved into the gap, or the new last entry when the last one was
+            // deleted. An emptied list gives -1.
+            ShowMeasurements(Math.Min(index, _measurements.Count - 1));
         }
 
         private void BtOkClick(object sender, RoutedEventArgs e)
